Cloud progress can be lost or broken by bad save data. If the progress string handed over for a cloud save is empty or not valid JSON, it is still committed, and it overwrites the player's last good cloud save. When the player then picks a save that is empty or unreadable, the game replaces its current progress with nothing usable or throws inside the read callback. Empty or malformed data should never be written to the cloud. Picking such a save should leave the progress the player already has untouched, just like cancelling the picker.

Both halves of the cloud save trust their data completely. SaveCloud returns early only when the player is signed out. Otherwise it opens the save called saveName and commits Encoding.UTF8.GetBytes(json) with no look at what json holds. ShowSelectUI reads the chosen save with ReadBinaryData. On a successful read it decodes the bytes, runs them through JsonUtility.FromJson<GameInfo>, assigns the result straight to AllInfoGamer.allInfoGame.gameInfo and calls SaveOptions(true). A successful read only means the platform delivered some bytes. It says nothing about whether those bytes are progress.

The read side is where the damage shows. Take a save that was opened but never committed, so its data is zero bytes. The decoded string is "", and FromJson has no object to build from it: at best it gives back null. That null becomes gameInfo, and SaveOptions(true) then runs on it. Other code reads fields such as gameInfo.questIn.open, so the next access fails. Now take bytes that are not valid JSON, for example the text {"questIn": cut off mid-write. FromJson throws ArgumentException inside the platform's callback, and the exception escapes into code that does not expect one. If the platform ever reports success with a null array, Encoding.UTF8.GetString throws ArgumentNullException before parsing even starts.

The write side is how such saves come into being. SaveCloud("") today opens the save, commits zero bytes and replaces whatever good progress was stored under that name. The next pick of that save in ShowSelectUI then hits the empty-data case above. So the weakness is one problem with two ends, and I want one rule for what counts as valid progress, applied in both directions.

I plan a small private parser that takes a string and reports whether it yields a GameInfo. A null, empty or whitespace-only string is rejected up front. FromJson runs inside a try that catches ArgumentException, which is how JsonUtility reports malformed input, and a null result is rejected too. GameInfo is probably a serializable class, since it is deserialized and swapped in as a whole object, so comparing it with null is meaningful. Around the parser sit two thin helpers. One turns the read bytes into progress, rejecting a null or zero-length array before decoding. The other answers yes or no for a string about to be saved. I keep them next to ReturnIsConnecting so the saved-game methods further down read cleanly.

On the write side I considered a plain emptiness check. It is cheaper, but it would still let truncated or garbled text through, and the reader would then refuse that text. Running the same parse that the reader uses guarantees that whatever SaveCloud commits, ShowSelectUI can load back. The extra parse costs little next to a network save. For the usual caller, which probably builds json with JsonUtility from the current gameInfo, the check always passes and the committed bytes are exactly what they are today. The stored format, the save name and the UTF-8 encoding all stay as they are.

On the read side I also treat a selection that arrives without metadata as no selection. In that case the method returns before syncData is set, so nothing else changes. For a real selection, syncData is still set before the read and cleared as the first statement of the callback. That means it ends up false in every outcome, including the new rejection paths. This matters because menu code checks syncData before letting the player act.

The existing comment says the read progress replaces the whole gameInfo object instead of being merged. That stays true for progress that passes the check, so I keep the comment and add one for the rejection path. The class summary gets a sentence saying that data is checked in both directions. That way whoever reads the wrapper later knows that a silent return from SaveCloud can mean bad input as well as a signed-out player.

Here is one example. Under the present lines, SaveCloud("") with a signed-in player commits an empty save. Under the new lines it returns before OpenWithAutomaticConflictResolution is ever called, and the old cloud save survives. Here is a second one. Under the present lines, picking a save whose bytes are zero-length sets gameInfo to what FromJson makes of "" and then calls SaveOptions(true). Under the new lines the helper rejects the empty array, gameInfo keeps its current object, SaveOptions is not called, and syncData is false.

Valid data behaves exactly as before. Take a save holding {"questIn":{"open":true}}. It parses to a non-null GameInfo, is assigned to gameInfo, and SaveOptions(true) follows, just as now. A signed-out player still gets an immediate return from both methods, because the ReturnIsConnecting check stays first.

One edge is worth noting: a string like "{}" parses to a GameInfo with default fields. I accept it. It is structurally valid, and deciding which field values are plausible belongs to the game's own data model, not to this wrapper. Whitespace-only text is rejected with Trim rather than a newer string helper, so it works on older .NET profiles that Unity may target.

A test should pin down several things. SaveCloud with null, "", whitespace or malformed text must never reach the saved-game client. A valid string must be committed byte for byte as today. A read with zero bytes, null data or malformed text must leave gameInfo as the same object and must not call SaveOptions. A valid read must replace gameInfo and call SaveOptions(true). syncData must be false after every read callback, whatever the outcome.

@@ -3,6 +3,7 @@
  * call does nothing while the player is signed out. windowOpenDelegateOther is the action a caller
  * asked to resume once the sign-in succeeds.
  */
+using System;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Each wrapper checks ReturnIsConnecting first, so the platform is only called for a signed-in
-/// player; the results of unlocks, increments and score reports are ignored.
+/// player; the results of unlocks, increments and score reports are ignored. Progress is checked
+/// in both directions of the cloud save: an empty or malformed JSON string is never committed, and
+/// an empty or malformed saved game never replaces the progress already loaded.
 /// </summary>
 public static class MyManagerGPS {
 
@@ -32,6 +35,37 @@
 
     public static bool ReturnIsConnecting() {
         return PlayGamesPlatform.Instance.IsAuthenticated();
+    }
+
+    // Decodes the bytes of a saved game into progress; false for missing or zero-length data as
+    // well as for anything TryParseProgress rejects.
+    private static bool TryReadProgress(byte[] data, out GameInfo info) {
+        info = null;
+        if (data == null || data.Length == 0) {
+            return false;
+        }
+        return TryParseProgress(Encoding.UTF8.GetString(data), out info);
+    }
+
+    // The same rule TryReadProgress applies, so anything SaveCloud commits can be loaded back.
+    private static bool IsValidProgress(string json) {
+        GameInfo info;
+        return TryParseProgress(json, out info);
+    }
+
+    // False for a null, empty or blank string, for text JsonUtility cannot parse and for a null result.
+    private static bool TryParseProgress(string json, out GameInfo info) {
+        info = null;
+        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0) {
+            return false;
+        }
+        try {
+            info = JsonUtility.FromJson<GameInfo>(json);
+        } catch (ArgumentException) {
+            info = null;
+            return false;
+        }
+        return info != null;
     }
 
     public static void ConnectGPS() {
@@ -92,6 +126,11 @@
         if (!ReturnIsConnecting()) {
             return;
         }
+        // An empty or unreadable progress string is never sent: committing it would overwrite the
+        // player's last good cloud save with data ShowSelectUI could not load back.
+        if (!IsValidProgress(json)) {
+            return;
+        }
         // Two steps: open the named save, letting the platform settle conflicts, and only on
         // success commit the JSON as UTF-8 bytes; a failed open or commit is dropped without
         // notice.
@@ -111,17 +150,28 @@
             if (status != SelectUIStatus.SavedGameSelected) {
                 return;
             }
+            // A selection that carries no metadata cannot be read, so it counts as no selection.
+            if (game == null) {
+                return;
+            }
             // Set before the read starts and cleared as soon as its callback arrives, on failure
             // as well as success.
             syncData = true;
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => {
                 syncData = false;
-                if (readStatus == SavedGameRequestStatus.Success) {
-                    // The read progress replaces the whole gameInfo object instead of being merged
-                    // into it, and SaveOptions(true) runs after.
-                    AllInfoGamer.allInfoGame.gameInfo = JsonUtility.FromJson<GameInfo>(Encoding.UTF8.GetString(data));
-                    AllInfoGamer.allInfoGame.SaveOptions(true);
+                if (readStatus != SavedGameRequestStatus.Success) {
+                    return;
                 }
+                // A save that was never written to, or bytes that are not valid progress JSON,
+                // leave the current gameInfo and the local save untouched.
+                GameInfo loaded;
+                if (!TryReadProgress(data, out loaded)) {
+                    return;
+                }
+                // The read progress replaces the whole gameInfo object instead of being merged
+                // into it, and SaveOptions(true) runs after.
+                AllInfoGamer.allInfoGame.gameInfo = loaded;
+                AllInfoGamer.allInfoGame.SaveOptions(true);
             });
         });
     }
